The word-and-example pair on the confirm card only works when things happen in one particular order. If the word is loaded after the pair has initialized, a word of type Word appears with an empty plain example, and its quoted example never reaches the screen. Loading a word of a different type later has the same effect, and example text set after loading is ignored. Whatever the order, the example shown should suit the most recently loaded word, and later text should be handed to it. Before any word is loaded, no example should appear. Loading should be awaitable.

The pair owns two example views from the moment it is constructed, TheSmartExample and TheExample, and OnInitializing adds exactly one of them. It decides by reading TheSmartExample.Word, which is only filled in by Load. So the decision about what goes on screen is made once, at initialization, from a value that a different method may or may not have set by then. The comment beside that condition says so itself: with no word yet, the plain WordExample is added.

Load then does nothing to correct that choice. It looks at word.Type, picks one of the two views and writes the text into it, whether or not that view was ever added. When the two methods disagree, the text goes into a view with no parent and the visible one stays empty. Nothing throws, so the card simply shows a word with a blank below it.

Take a word "run" whose Type is Word, with Text set to "She runs fast". If Load comes first, TheSmartExample.Word is set, OnInitializing adds the smart view, and all is well. If OnInitializing comes first, TheSmartExample.Word is null, the plain view is added, and Load puts "She runs fast" into the unattached smart view. The learner sees "run" and no example. Under the new code the second order stores nothing misleading: OnInitializing adds only the word, and Load builds a smart view holding both the word and "She runs fast" and adds it below.

The reverse mismatch exists too. Suppose the pair is initialized with "run" and is then loaded with a word of another type, with the text "He gave up early". Today the smart view stays on screen, still holding "run" and its old sentence, while the new sentence goes to the plain view that was never added. With the new code that second Load builds a WordExample with "He gave up early", adds it, and removes the smart view. The card awaits its base load before calling Question.Load, and the pair has probably been initialized by then in at least some paths, though the exact order in the base card still has to be checked. The pair should not depend on the answer.

The cure is to give the pair its own state and one place that turns that state into a view. LoadedWord and ExampleText hold what has been asked for, and ShowExample creates the matching view and puts it in place. OnInitializing calls it if a word is already there, and Load calls it if the word view is already in place. Between them exactly one path shows the example for the first word: a Load that arrives while TheWord is still being added finds IsWordAdded false and leaves the job to OnInitializing, which checks LoadedWord straight after setting the flag.

A smaller fix would be to keep both readonly views and swap them by removing one and adding the other. I decide against it because I would be adding a view again after RemoveSelf, and whether Zebble supports reusing a removed view is something I would have to verify. Building a new view for each load avoids the question. It also means the word and text are set before the view is added, so the first rendering already has the right values. The price is one small view per load, which is negligible for a card that shows a single question.

Another option is to add both views up front and hide the unsuitable one. That keeps two example views alive under every card, one of them always empty, and relies on hidden children taking no space in the Stack. I prefer a structure in which only the view that applies exists at all, with the other field null.

The order inside ShowExample matters. It adds the new view before it removes the previous one. If a second Load overlaps the first, the second sees the first one's view as its predecessor and removes it after adding its own, so each call cleans up precisely the view it replaces. Removing first would open a gap in which the second call tries to remove a view that has no parent yet, and the first call then adds it after all. The cost is that both examples may share the stack for a moment, which I accept. The final child order is still the word followed by the example.

Text needs attention as well. At present it is an auto-property that Load copies once, so anything assigned afterwards is lost. The setter now stores the value and passes it to whichever example view exists. If none exists yet, the stored value is used when the view is built. Whether SmartText repaints when its source changes after rendering is its own affair and worth checking by hand; the pair at least hands the value over. When a card is reloaded, the old view may briefly receive the new sentence before Load replaces it, which is harmless because that view is about to go.

One visible difference follows when no word has been loaded. Today an empty plain example is added in that state; now only the word view is there until Load runs. An example without a word has no type to choose by, so waiting is the honest behaviour, and it avoids building a view only to throw it away.

Load has to become a Task because adding and removing views are asynchronous. The parameter and name stay, and the card awaits the call so that, when the pair's word view is already in place, its own Load finishes only once the example has been added and any failure surfaces there. A null word still fails at word.ToString(), now through the returned task, and before LoadedWord changes. The card is created by the challenge rendering with a parameterless constructor and styled by its type name, and neither is affected.

A test should pin down both orders for both kinds of word: Load before initialization and Load after it, each ending with the word and exactly one example of the right kind carrying the right text. It should also load a Word-type word and then another type on the same pair and expect a single, replaced example. Finally, it should set Text after Load and read it back from the current example view, and confirm that a pair with no word has no example child.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-choice confirm card. WordExamplePair shows a word above its example: quoted,
- * non-tappable SmartText when the word's Type is Word, or a plain WordExample otherwise. After the
+ * non-tappable SmartText when the word's Type is Word, or a plain WordExample otherwise. The pair
+ * builds that view anew on each load, so it always suits the word loaded last. After the
  * base load, the card loads its Word into the pair. It removes the second choice row and the
  * footer, so only the first two choices remain, and it counts the index-1 choice as correct.
  */
@@ -15,8 +16,15 @@
     class WordExamplePair : Stack, ITextControl
     {
         private readonly WordText TheWord = new WordText();
-        private readonly SmartWordExample TheSmartExample = new SmartWordExample();
-        private readonly WordExample TheExample = new WordExample();
+        // At most one of these two is set: the view that suits the Type of LoadedWord.
+        private SmartWordExample TheSmartExample;
+        private WordExample TheExample;
+        private View ShownExample => (View)TheSmartExample ?? TheExample;
+
+        private Word LoadedWord;
+        private string ExampleText;
+        private bool IsWordAdded;
+
         class SmartWordExample : Stack, ITextControl
         {
             public Word Word { get=>Example.Word; set => Example.Word = value; }
@@ -41,37 +49,51 @@
 
         }
 
-        public string Text { get; set; }
+        // Can be set before or after Load: the example view, if there is one, gets the new text too.
+        public string Text
+        {
+            get => ExampleText;
+            set
+            {
+                ExampleText = value;
+                if (TheSmartExample != null) TheSmartExample.Text = value;
+                if (TheExample != null) TheExample.Text = value;
+            }
+        }
 
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
 
             await Add(TheWord, awaitNativeAddition: false);
-            // The view is chosen from TheSmartExample.Word at initialization time; if Load has not
-            // set it yet, Word is null and the plain WordExample is added.
-            if (TheSmartExample.Word?.Type==WordType.Word)
-                await Add(TheSmartExample, awaitNativeAddition: false);
-            else
-                await Add(TheExample, awaitNativeAddition: false);
+            IsWordAdded = true;
+
+            // Without a word there is no Type to choose a view by; Load adds the example later.
+            if (LoadedWord != null) await ShowExample();
 
         }
 
-        public void Load(Word word)
+        public async Task Load(Word word)
         {
             TheWord.Text = word.ToString();
-            if (word.Type==WordType.Word)
-            {
-                TheSmartExample.Word = word;
-                // Text must be set before Load, because Load copies it into a view only once;
-                // later changes to this auto-property do not reach the view.
-                TheSmartExample.Text = Text;
-            }
-           else
-                TheExample.Text = Text;
+            LoadedWord = word;
 
+            // Until the word view is in place, OnInitializing takes care of the example.
+            if (IsWordAdded) await ShowExample();
+        }
 
+        async Task ShowExample()
+        {
+            var previous = ShownExample;
+            var isWord = LoadedWord.Type == WordType.Word;
 
+            TheSmartExample = isWord ? new SmartWordExample { Word = LoadedWord, Text = ExampleText } : null;
+            TheExample = isWord ? null : new WordExample { Text = ExampleText };
+
+            // The new view is added before the old one goes, so that an overlapping Load always
+            // finds the view it has to replace already in the stack.
+            await Add(ShownExample, awaitNativeAddition: false);
+            if (previous != null) await previous.RemoveSelf();
         }
     }
 
@@ -96,7 +118,7 @@
         {
             await base.Load();
 
-            Question.Load(Word);
+            await Question.Load(Word);
         }
         public override bool NoIndexLetter => true;
 
